The service tests check each happy path and one refusal per call, but leave several promises unchecked. Nothing confirms that an unknown name cannot log in, that a refused registration or link leaves the existing password alone, or that a phone code or partner sign-in code stops working once used. Nothing shows that login sets up a session of its own, or that the app-open report names whoever signed in last. Nothing covers how sign-in calls behave when the server cannot be reached. These cases should be pinned down so regressions in the session and code handling show up.

The suite starts one in-process Server and points the SDK at it. Each test drives a single call family and usually checks one success and one refusal. `Result` captures the `(ok, profile)` a callback reports. If the SDK never calls back, it leaves `(false, null)`. That makes `Assert.Equal((false, null), ...)` a safe way to say "this must not succeed", whichever way the SDK refuses. I lean on that for most of the new refusals.

`LoginChecksThePassword` registers ann and logs in with pw. It then checks that "wrong" is refused. It never tries a name nobody registered, and it never shows that a refused attempt leaves the right password working. An unregistered name is the other way login is refused. I add a login for "ann-unknown" that must give `(false, null)`, then one more login with pw that must still return the registered `UserID`. New names follow the rule from the header: every test uses its own user names, because the Server's accounts outlive a test.

`RegisterRefusesATakenName` checks that a second `regAcount("bob", "other")` is refused. It does not check what that refusal leaves behind. A server that rejected the call but still overwrote the password would pass today. After the refusal I log in with "other", which must fail, and with "pw", which must still give bob. This tightens the existing check without loosening anything.

`PhoneCodeIsVerified` has a comment saying the Server removes the code only on a match. The test uses that so the right code still works after the wrong one. The other half of that comment, that a matched code is gone, is never exercised. Take a captured code of 123456. Today the test sends 1234569, which is refused, then 123456, which is accepted, and stops. I send 123456 a second time and expect false. `reused` starts as true, like `wrong`, so a missing callback also fails the test.

The same test reads the code from captured output with a regex. If the Server's wording drifted, the match would come back empty and the later steps would send meaningless values. The comment calls the code six-digit. So I assert `Assert.Matches(@"^\d{6}$", code)`, which turns a drift in the printed text into a clear failure.

`LinkedNameLogsInToTheOldAccount` links dan2 with pw2 and then tries to link dan2 again with pw3, which is refused. The comment says dan still maps to the same account, yet only the dan2/pw2 login is asserted. I add a login as dan with pw that must return `old.UserID`, which shows linking adds a name rather than renaming. I also add a login as dan2 with pw3 that must be `(false, null)`, which shows the refused link set no password. Both go before the point where the test switches WWW_SERVER to port 1, so they still reach the real server.

`SignInPagesGiveACodeForTheAccount` shows a Duo code is single-use, and that two Google codes reach the same account while a Facebook code reaches another. Two gaps remain. Every Duo code there is for eve, so nothing shows that the UserName in the page request decides the account. And single use is only checked for Duo. I register eli, get a Duo code with eli's credentials, and expect eli's `UserID`, which differs from eve's. The Server names partner accounts after the partner, so every Facebook code probably maps to the same account. So I take a fresh Facebook code, exchange it once successfully, and expect the second exchange to give `(false, null)`. I could have captured the Google code inside the existing lines instead, but leaving those assertions as they are keeps the old checks exactly intact.

Login's own session is the next gap. `Register` leaves a session in the SDK, and `ProfileRequestSetsTheSession` shows that `requestProfile` stores the token it is given. Nothing shows that `login` produces a usable token. A new test registers ned, clears `accecstoken`, logs in, and requires a non-null token. That token must load ned's profile through `requestProfile` with the registered `UserID`. Clearing first matters: otherwise the token left by registration would pass unnoticed. I expect `login` stores the token the way registration does, probably through the same response handling. The test pins that down.

`AppOpenReportIsRecorded` registers hal and finds a report starting "app-open report: hal game1 ". Because hal is the only session it ever had, the test cannot tell whether the report follows the current session or something else. A new test registers pia and then quin, so quin's session is the latest. It logs in as pia and sends the report, wrapping the send in `Logged` so its output stays out of the test log. Then it requires a pia report and no quin report. It also asserts the two registrations got different `UserID`s, which is the basic promise that each name gets its own account. Both names are fresh, so no other test can have produced a report for them.

Failure of the server is the last gap. The port-1 trick is used once, for `lienkettaikhoan`. How `login`, `regAcount`, `reg_fast_account` and the coroutine `requestProfile` behave when no one answers is never covered. A game must not be told it is signed in when the request never reached anyone. A new test registers oli and keeps its token, then points WWW_SERVER at port 1. All four calls must give `(false, null)`. The `Result` idiom stays correct whether the SDK reports failure or never calls back.

That test then restores WWW_SERVER to `address` and registers oli2 successfully. This shows the failed registration attempt left nothing half-created behind. I leave the phone-code calls out of this test. Whether they call back at all on a dead connection is not something the existing tests establish, and a bool that starts false would prove nothing.

The new unreachable-server test changes WWW_SERVER, just as `LinkedNameLogsInToTheOldAccount` does. It restores it itself, but it would still leave port 1 behind if an assertion failed before the restore. The constructor's comment names only the linking test as the one it repairs after. I extend it to name both, so it stays true.

The names added are ann-unknown, eli, ned, pia, quin, oli and oli2. None of them clash with names the suite already uses, here or in the payment tests. The shared static Server therefore cannot carry an account from one test into another. No existing assertion is removed or weakened. Every addition is either a further assertion in an existing test or a new `[Fact]`, and all of them use only SDK calls the file already makes, plus `server.Reports` and the `Result`, `Register`, `Run` and `Logged` helpers.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Setting WWW_SERVER here also undoes the unreachable port that
-    /// LinkedNameLogsInToTheOldAccount leaves behind.
+    /// LinkedNameLogsInToTheOldAccount and UnreachableServerRefusesEveryCall leave behind.
     /// </summary>
     public ServiceTests() {
         Environment.SetEnvironmentVariable("WWW_SERVER", address);
@@ -77,6 +77,10 @@
         Assert.True(ok);
         Assert.Equal(("ann", registered.UserID), (profile.UserName, profile.UserID));
         Assert.Equal((false, null), Result(cb => CaldalioSDK.login("ann", "wrong", cb)));
+        // A name nobody registered is refused the same way, and a refusal leaves the right
+        // password working.
+        Assert.Equal((false, null), Result(cb => CaldalioSDK.login("ann-unknown", "pw", cb)));
+        Assert.Equal(registered.UserID, Result(cb => CaldalioSDK.login("ann", "pw", cb)).profile.UserID);
     }
 
     [Fact]
@@ -85,6 +89,9 @@
         Assert.True(ok);
         Assert.Equal("bob", profile.UserName);
         Assert.Equal((false, null), Result(cb => CaldalioSDK.regAcount("bob", "other", cb)));
+        // The refused registration did not replace bob's password.
+        Assert.Equal((false, null), Result(cb => CaldalioSDK.login("bob", "other", cb)));
+        Assert.Equal(profile.UserID, Result(cb => CaldalioSDK.login("bob", "pw", cb)).profile.UserID);
     }
 
     [Fact]
@@ -106,9 +113,14 @@
         // the code only on a match, so the right code still works next.
         CaldalioSDK.VerifyOTP(code + "9", "cat", "+84900000001", ok => wrong = ok);
         CaldalioSDK.VerifyOTP(code, "cat", "+84900000001", ok => right = ok);
+        // The match removed the code, so sending it a second time is refused.
+        bool reused = true;
+        CaldalioSDK.VerifyOTP(code, "cat", "+84900000001", ok => reused = ok);
         Assert.True(sent);
+        Assert.Matches(@"^\d{6}$", code);
         Assert.False(wrong);
         Assert.True(right);
+        Assert.False(reused);
         Assert.Equal(1, Result(cb => CaldalioSDK.login("cat", "pw", cb)).profile.SmsStatus);
     }
 
@@ -122,6 +134,10 @@
         Assert.True(linked);
         Assert.False(again);
         Assert.Equal(old.UserID, Result(cb => CaldalioSDK.login("dan2", "pw2", cb)).profile.UserID);
+        // Linking adds a name rather than renaming, so dan still logs in with its own password,
+        // and the refused link set no pw3 under dan2.
+        Assert.Equal(old.UserID, Result(cb => CaldalioSDK.login("dan", "pw", cb)).profile.UserID);
+        Assert.Equal((false, null), Result(cb => CaldalioSDK.login("dan2", "pw3", cb)));
         // Nothing listens on port 1, so the request fails and the SDK reports false.
         Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:1");
         CaldalioSDK.lienkettaikhoan("dan2", "dan3", "pw3", ok => again = ok);
@@ -150,6 +166,15 @@
         Assert.True(google.ok);
         Assert.Equal(google.profile.UserID, Result(cb => Run(CaldalioSDK.requestTokenID(Code(CaldalioSDK.oauGoogle()), cb))).profile.UserID);
         Assert.NotEqual(google.profile.UserID, Result(cb => Run(CaldalioSDK.requestTokenID(Code(CaldalioSDK.oauFacebook()), cb))).profile.UserID);
+        // The Duo page gives a code for whichever account signs in on it.
+        PROFILE eli = Register("eli");
+        string eliCode = Code(CaldalioSDK.oauthDuo() + "&UserName=eli&Password=pw");
+        Assert.NotEqual(eve.UserID, eli.UserID);
+        Assert.Equal(eli.UserID, Result(cb => Run(CaldalioSDK.requestTokenID(eliCode, cb))).profile.UserID);
+        // Partner codes are removed on use as well.
+        string facebookCode = Code(CaldalioSDK.oauFacebook());
+        Assert.True(Result(cb => Run(CaldalioSDK.requestTokenID(facebookCode, cb))).ok);
+        Assert.Equal((false, null), Result(cb => Run(CaldalioSDK.requestTokenID(facebookCode, cb))));
     }
 
     [Fact]
@@ -191,4 +216,43 @@
         Assert.Contains("1", log.Split('\n'));
         Assert.Contains(server.Reports, r => r.StartsWith("app-open report: hal game1 "));
     }
+
+    [Fact]
+    public void LoginStoresASessionForTheAccount() {
+        PROFILE registered = Register("ned");
+        // Clearing the token shows that login stores a session of its own.
+        CaldalioSDK.accecstoken = null;
+        Assert.True(Result(cb => CaldalioSDK.login("ned", "pw", cb)).ok);
+        string token = CaldalioSDK.accecstoken;
+        Assert.NotNull(token);
+        var (ok, profile) = Result(cb => Run(CaldalioSDK.requestProfile(token, cb)));
+        Assert.True(ok);
+        Assert.Equal(("ned", registered.UserID), (profile.UserName, profile.UserID));
+    }
+
+    [Fact]
+    public void ReportNamesTheSignedInUser() {
+        PROFILE pia = Register("pia"), quin = Register("quin");
+        Assert.NotEqual(pia.UserID, quin.UserID);
+        // quin registered last, but logging in as pia makes pia's the session the report uses.
+        Assert.Equal(pia.UserID, Result(cb => CaldalioSDK.login("pia", "pw", cb)).profile.UserID);
+        Logged(CaldalioSDK.send_provide_id);
+        Assert.Contains(server.Reports, r => r.StartsWith("app-open report: pia game1 "));
+        Assert.DoesNotContain(server.Reports, r => r.StartsWith("app-open report: quin game1 "));
+    }
+
+    [Fact]
+    public void UnreachableServerRefusesEveryCall() {
+        Register("oli");
+        string token = CaldalioSDK.accecstoken;
+        // As in LinkedNameLogsInToTheOldAccount, nothing listens on port 1.
+        Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:1");
+        Assert.Equal((false, null), Result(cb => CaldalioSDK.login("oli", "pw", cb)));
+        Assert.Equal((false, null), Result(cb => CaldalioSDK.regAcount("oli2", "pw", cb)));
+        Assert.Equal((false, null), Result(CaldalioSDK.reg_fast_account));
+        Assert.Equal((false, null), Result(cb => Run(CaldalioSDK.requestProfile(token, cb))));
+        // Back on the real server, the failed registration left oli2 free.
+        Environment.SetEnvironmentVariable("WWW_SERVER", address);
+        Assert.True(Result(cb => CaldalioSDK.regAcount("oli2", "pw", cb)).ok);
+    }
 }
